The tab-order summary gives a single set of numbers for the whole app. When several windows carry badges, it doesn't say which one has the controls Tab never reaches, or whose order was computed. Hovering the summary should give the figures for each window by name, so the problem can be traced without hunting through every window. The summary text itself should stay as it is, and a single window needs no breakdown.

The summary text is built from one stops number, one unreachable number and one computed flag. The comment above that flag says it is true if any one window's order was computed, so the note "computed order, not the framework's own" may describe only one of several windows, and the reader can't tell which. The unreachable count has the same weakness, and it is the number that sends someone looking for a broken control. Each entry in _tabOrderOverlays pairs an adorner, which holds its own report, with its window, so the detail is already there and is lost only when the text is put together.

I want the breakdown in a tooltip on the summary, not as extra lines in the text. The block is at most 190 wide and wraps, so a line per window would push the panel around, and the visible wording would change for everyone. The tooltip gets one line per overlay, in overlay order, named by the window's title. A TopLevel that isn't a Window, or a window with a blank title, falls back to its type name, so no line starts with a bare colon. Two windows with the same title still read alike; I accept that, since their figures remain on separate lines.

Take a window titled Main with 5 stops and one titled Settings with 1 stop and 2 unreachable controls, neither computed. Today the text is "6 stops · 2 focusable but never reached" and nothing connects the 2 to Settings. Afterwards the text is identical, and the tooltip reads "Main: 5 stops" and then "Settings: 1 stop · 2 focusable but never reached". With Main alone the text is "5 stops" both before and after, and the tip is null, because a breakdown of one window would only repeat the line under the pointer.

The singular and plural handling and the unreachable phrase are now needed in two places, so I move them into a small static helper that both the total and the breakdown call. That keeps the wording from drifting apart. The computed note stays separate, because the total has a longer sentence with the custom-routing remark, while a window's line only needs "computed order". The tip is set each time the text is, so the two always describe the same reports, and dropping to one window clears a breakdown left from before. The summary has no background, so the gaps between glyphs may not catch the pointer; a transparent one makes the whole block hoverable.

A test should pin the unchanged total for two windows, the two tooltip lines with their names and singular "1 stop", the type-name fallback for an empty title, "computed order" appearing only on the window it applies to, and a null tip once a single overlay remains.

@@ -86,6 +86,8 @@
             MaxWidth = 190, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(22, 0, 0, 2),
             IsVisible = false,
+            // Lets the per-window tooltip open anywhere on the block, not just over the glyphs.
+            Background = Brushes.Transparent,
         };
 
         // Returned as one block: a 1-pixel separator line, then the checkbox, then the summary
@@ -163,14 +165,44 @@
         // True if any one window's order was computed rather than taken from the framework.
         var computed = reports.Any(r => r.Source == TabOrderSource.Computed);
 
-        var text = $"{stops} stop{(stops == 1 ? "" : "s")}";
-        if (unreachable > 0) text += $" · {unreachable} focusable but never reached";
+        var text = TabOrderCountsText(stops, unreachable);
         if (computed) text += " · computed order, not the framework's own";
         // The custom-routing note is added only alongside the computed-order note.
         if (reports.Any(r => r.HasCustomNavigation) && computed) text += " (the app routes Tab itself)";
 
         _tabOrderSummary.Text = text;
+        ToolTip.SetTip(_tabOrderSummary, TabOrderBreakdown());
         _tabOrderSummary.IsVisible = true;
+    }
+
+    /// <summary>
+    /// One line per overlaid window with that window's own figures, or null when fewer than two
+    /// windows are overlaid and the summary already says it all.
+    /// </summary>
+    private string? TabOrderBreakdown()
+    {
+        if (_tabOrderOverlays.Count < 2) return null;
+
+        var lines = new List<string>();
+        foreach (var (adorner, _, window) in _tabOrderOverlays)
+        {
+            var report = adorner.Report;
+            // An untitled window, or a top-level that has no title, goes by its type name.
+            var title = (window as Window)?.Title;
+            var name = string.IsNullOrWhiteSpace(title) ? window.GetType().Name : title;
+            var line = $"{name}: {TabOrderCountsText(report.Stops.Count, report.Unreachable.Count)}";
+            if (report.Source == TabOrderSource.Computed) line += " · computed order";
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The counts as worded in both the summary and its per-window breakdown.</summary>
+    private static string TabOrderCountsText(int stops, int unreachable)
+    {
+        var text = $"{stops} stop{(stops == 1 ? "" : "s")}";
+        if (unreachable > 0) text += $" · {unreachable} focusable but never reached";
+        return text;
     }
 
     private void RemoveTabOrderOverlays()
